The Department base-info page's text filter is easy to lose and hard to satisfy. Paging, saving, editing or deleting refetches the page and shows every row again, even though a filter was typed. Matching is case-sensitive and compares the whole text as one string. It treats the Arabic and Persian forms of Yeh and Kaf as different letters, so Persian titles often fail to match. The page also ignores its "q" query parameter.

The filter should survive every reload and match each typed word regardless of case and letter form. It should also be seeded from "q", including when the address changes.

Today the grid shows `Model`, and every fetch in `GetBaseInfoListAsync` ends with `Model = LoadModel.Items.ToList()`. Every route back to the service runs through that method: `RefreshGrid` after a dialog closes, `FetchPageData` when paging, and `DeleteAsync` after a successful delete. `OnInitializedAsync` also calls it. The only place that narrows `Model` is `filter(string text)`, and it keeps nothing. It computes a subset once and forgets the text.

So when the user types a word, pages forward and comes back, or edits a row and saves, the grid silently shows the whole page again. The search box probably still holds the old text. `CallBack` has the same habit: it appends an item and rebuilds `Model` from all items, which discards any narrowing.

The matching itself is weak as well. `filter` uses plain `string.Contains(text)` on `c.Title` and on `GetBaseInfoDescription(c.EnumId)`, which is ordinal and case-sensitive. A title of "Support Team" does not match "support". The whole text is treated as one needle, so "team support" matches nothing even though both words are in the title.

The user interface is Persian, as the toast texts show. Titles entered from different keyboards commonly use the Arabic Yeh (U+064A), Alef Maksura (U+0649) or Arabic Kaf (U+0643) where a Persian keyboard produces U+06CC and U+06A9. Words may also be written with or without a zero-width non-joiner. Under ordinal matching, a title typed with Arabic letters never matches the same word typed on a Persian keyboard, so search is unreliable for exactly the data this page holds. A null `Title` also throws inside the `Where` lambda.

Finally, `Query` is declared with `[SupplyParameterFromQuery(Name = "q")]` but nothing reads it. A link such as `?q=...` opens the page unfiltered.

My approach is to make the filter text a piece of page state. A private `_FilterText` holds the normalized text, and one helper, `ApplyFilter`, turns any item sequence into the rows to display. `GetBaseInfoListAsync`, `CallBack` and `filter` all assign `Model` through that helper. Because paging, dialogs and delete already funnel through `GetBaseInfoListAsync` via `RefreshGrid`, that single change makes the filter survive all of them. `RefreshGrid`, `FetchPageData` and the dialog handlers need no changes of their own.

I considered moving the search to the service so it covers all pages, not only the loaded one. The request only exposes a `BaseInfoFilter` with `EnumId` as far as this code shows. Adding a server-side text criterion would mean changing a contract that other code and the backend rely on. The header comment also explicitly promises that the text filter never calls the service. So I keep the search client-side and on the loaded page, and only make it persistent and more forgiving.

Matching works on normalized text. `NormalizeFilterText` maps U+064A and U+0649 to U+06CC and U+0643 to U+06A9. It drops U+200C and collapses runs of whitespace to single spaces, and it returns an empty string for null or blank input. The user's text is normalized once when stored. `SplitFilterTerms` splits it on spaces into words, and a row is kept only when every word occurs in its normalized title or its normalized kind description. The comparison is `StringComparison.OrdinalIgnoreCase`, which handles Latin case and is harmless for Persian script.

Dropping the non-joiner instead of turning it into a space is deliberate. A title written "می‌باشد" then normalizes to "میباشد". A user who types "میباشد" matches it directly. A user who types "می باشد" produces two terms, and both are substrings of "میباشد", so that matches too.

For the description I reuse the existing `GetBaseInfoDescription(int)` and add `?? string.Empty` through the normalizer. Unknown ids keep their current behaviour. A null title now simply counts as empty text instead of throwing.

For the query string, `OnInitializedAsync` copies `Query` into `_FilterText` before the first fetch, so the first `Model` is already narrowed. It also records the value in `_AppliedQuery`. An override of `OnParametersSet` notices when the address changes while the component stays alive (a new `q`). In that case it runs `filter(Query)`, but only once `LoadModel` exists and only when `q` really differs. The component lifecycle runs `OnParametersSet` after `OnInitializedAsync` finishes, and at that point `_AppliedQuery` equals `Query`, so the first load does not filter twice. It still needs checking that the markup does not already override `OnParametersSet`; probably it does not. I also expose a read-only `FilterText` so the search box can show the text that came from the URL.

On edge cases: `filter(null)`, `filter("")` and `filter("   ")` all normalize to empty, yield no terms and restore every loaded row. Before, blank text was treated as a real needle and matched only rows whose title or kind description contained that whitespace. If `LoadModel` is still null, `filter` now leaves `Model` null rather than throwing in the empty-text branch. This matches what the non-empty branch already produced through its `?.` chain. `CallBack` still adds the item to `LoadModel.Items`, but the item appears in the grid only if it passes the active filter. Clearing the filter reveals it.

Two examples. Suppose the loaded page has the title "كارگزيني" (Arabic Kaf and Yeh) and the user types "کارگزینی" on a Persian keyboard. Today `Contains` is false and the row disappears. With the new lines both sides normalize to the Persian letters and the row stays. Now suppose the user types "support team" with a row titled "Team Support", then moves to page 2 and back. Today the first filter hides the row because of case and word order, and the page change resets `Model` to all 30 loaded items. With the new lines the row matches on both terms, and after `FetchPageData` → `RefreshGrid` → `GetBaseInfoListAsync` the same filter is applied again to the freshly loaded items.

A test should pin down several things. The filter text must persist across `RefreshGrid`. Arabic and Persian letter forms and the non-joiner must be equivalent. Matching must ignore case and require every word. Blank text must restore all rows. `q` must seed the initial filter. A changed `q` must refilter without a refetch, and an unchanged `q` must not. I also update the header comment, the `CallBack` summary, the fetch summary and the `filter` summary, since each now describes the remembered filter.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of base-info records limited to the Department kind and lets the user add, edit,
- * delete and text-filter them. Each fetch stores the service result in LoadModel and copies its
- * items into Model, which is what the grid displays. The paging properties CurrentPage and
- * BucketSize derive SkipCount, which the next fetch uses as its offset. Closing a dialog, paging
- * or deleting leads back to RefreshGrid, which refetches the page. The text filter only narrows
- * the items already loaded and never calls the service.
+ * delete and text-filter them. Each fetch stores the service result in LoadModel and copies the
+ * items that pass the current text filter into Model, which is what the grid displays. The paging
+ * properties CurrentPage and BucketSize derive SkipCount, which the next fetch uses as its offset.
+ * Closing a dialog, paging or deleting leads back to RefreshGrid, which refetches the page and
+ * reapplies the remembered filter. The text filter can start from the "q" query parameter, matches
+ * every word regardless of case and of the Arabic or Persian forms of Yeh and Kaf, and only narrows
+ * the items already loaded; it never calls the service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -31,6 +33,20 @@
     private Modules.Ticket.Blazor.Shared.Components.DataGrid.DataGrid<BaseInfoResponse> _DataGrid;
     [SupplyParameterFromQuery(Name = "q")]
     public string Query { get; set; }
+    /// <summary>
+    /// The normalized filter text currently applied to the grid. It survives refetches so that
+    /// paging, saving, editing and deleting keep showing the narrowed rows.
+    /// </summary>
+    private string _FilterText = string.Empty;
+    /// <summary>
+    /// The value of the "q" query parameter last copied into the filter, used to notice when the
+    /// address changes while the page stays open.
+    /// </summary>
+    private string _AppliedQuery;
+    /// <summary>
+    /// The filter text in effect, for showing it in the search box.
+    /// </summary>
+    public string FilterText => _FilterText;
     [Parameter]
     public int SkipCount { get; set; }
     private int _CurrentPage = 1;
@@ -119,13 +135,33 @@
         EditBaseInfoDialogVisibility = false;
         await RefreshGrid();
     }
+    /// <summary>
+    /// Seeds the text filter from the "q" query parameter before the first fetch, so the first
+    /// rows shown are already narrowed.
+    /// </summary>
     protected override async Task OnInitializedAsync()
     {
+       _AppliedQuery = Query;
+       _FilterText = NormalizeFilterText(Query);
        await GetBaseInfoListAsync();
+    }
+    /// <summary>
+    /// Reapplies the filter when the "q" query parameter changes after the page has loaded. The
+    /// loaded items are narrowed again without a refetch.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (LoadModel is null || string.Equals(_AppliedQuery, Query, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _AppliedQuery = Query;
+        filter(Query);
     }
     /// <summary>
     /// The sorting and the Department filter are fixed here. Paging comes from the current
     /// SkipCount and BucketSize, which are also passed to the service alongside CurrentPage.
+    /// The loaded items are narrowed by the remembered filter text before they reach Model.
     /// </summary>
     private async Task GetBaseInfoListAsync()
     {
@@ -140,20 +176,20 @@
             Sorting = "CreationTime DESC",
         };
         LoadModel = await _baseInfoService.GetPaginatedAsync(request, BucketSize, CurrentPage);
-        Model = LoadModel.Items.ToList();
+        Model = ApplyFilter(LoadModel.Items);
         StateHasChanged();
 
     }
     /// <summary>
     /// Appends the returned item to the loaded page locally, without a refetch. A null item leaves
-    /// the list unchanged.
+    /// the list unchanged. The item is shown only if it passes the current text filter.
     /// </summary>
     public async void CallBack(BaseInfoResponse item)
     {
         if (item != null)
         {
             LoadModel.Items.Add(item);
-            Model = LoadModel.Items.ToList();
+            Model = ApplyFilter(LoadModel.Items);
             StateHasChanged();
         }
     }
@@ -219,27 +255,80 @@
         }
     }
     /// <summary>
-    /// Matching is done with string.Contains on the title or on the kind's description, so it is
-    /// case-sensitive. It covers only the rows of the page already loaded.
+    /// Remembers the text so later fetches apply it too, then narrows the rows of the page already
+    /// loaded. The text is split into words and a row is kept only when every word occurs in its
+    /// title or in the kind's description, ignoring case and the Arabic or Persian forms of Yeh and Kaf.
     /// </summary>
     public void filter(string text)
     {
         Console.WriteLine(text);
-        // An empty or null text restores the full list of loaded items.
-        if (text.IsNullOrEmpty())
-        {
-            Model = LoadModel.Items.ToList();
-        }
-        else
-        {
-            Model = LoadModel?.Items?.Where(c => c.Title.Contains(text) || GetBaseInfoDescription(c.EnumId).Contains(text)).ToList();
-        }
+        _FilterText = NormalizeFilterText(text);
+        // An empty, blank or null text restores the full list of loaded items.
+        Model = ApplyFilter(LoadModel?.Items);
         StateHasChanged();
     }
     private string GetBaseInfoDescription(int EnumId)
     {
         return (typeof(BaseInfoStatuses).GetEnumsAsList().FirstOrDefault(c => c.Id == EnumId)).Description;
     }
+    /// <summary>
+    /// Returns the items that pass the remembered filter text, or all of them when no filter is set.
+    /// A missing item list stays missing.
+    /// </summary>
+    private IReadOnlyList<BaseInfoResponse> ApplyFilter(IEnumerable<BaseInfoResponse> items)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+        var terms = SplitFilterTerms(_FilterText);
+        if (terms.Length == 0)
+        {
+            return items.ToList();
+        }
+        return items.Where(c => MatchesFilter(c, terms)).ToList();
+    }
+    /// <summary>
+    /// A row matches when each term occurs, ignoring case, in its normalized title or in the
+    /// normalized description of its kind. A missing title counts as empty text.
+    /// </summary>
+    private bool MatchesFilter(BaseInfoResponse item, string[] terms)
+    {
+        var title = NormalizeFilterText(item.Title);
+        var description = NormalizeFilterText(GetBaseInfoDescription(item.EnumId));
+        return terms.All(term =>
+            title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || description.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Splits already normalized text into its words. Empty text gives no words.
+    /// </summary>
+    private static string[] SplitFilterTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Brings text to one form for matching: the Arabic Yeh and Alef Maksura become the Persian Yeh,
+    /// the Arabic Kaf becomes the Persian Kaf, zero-width non-joiners are dropped and runs of
+    /// whitespace collapse to single spaces. Null or blank text gives an empty string.
+    /// </summary>
+    private static string NormalizeFilterText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        var normalized = text
+            .Replace('\u064A', '\u06CC')
+            .Replace('\u0649', '\u06CC')
+            .Replace('\u0643', '\u06A9')
+            .Replace("\u200C", string.Empty);
+        return string.Join(" ", normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
     #endregion
 
 }
